The first-run configurator's validation can blow up instead of reporting problems. When an import file exists but cannot be read as a repository or profile list, the exception probably escapes validation. The same goes for the legacy registry profiles when the registry cannot be read. The user gets a crash instead of a message next to the field, and the checks that would have followed never run.

Validation should turn these failures into ordinary errors that carry the reason and point at the right member. It should keep collecting every other problem as it does today. Every existing error should keep its message and members.

CheckData is built to collect problems, not to stop at the first one. It runs three sections: the data directory, the repository list and the profile list. Each section appends DataError entries to the caller's list, and the method returns false if any section failed. That contract only holds while nothing inside the method throws. The directory section already respects this: the GetFullPath call is wrapped, and a failing CreateDirectory becomes the CreateDirectoryExceptionF error naming the path.

The import paths are not protected. In the repository FromFile branch, the code checks File.Exists, then builds a RepositorySet from ImportRepositoryFile and asks its Items for Any(). In the profile branch, the same happens with ProfileSet and either ImportProfileFile or ProfileSet.DefaultDataFileLocation. In FromRegistry mode, it calls ZalledorProfileRegistry.FindAllAndTryParse. Constructing a set from a file that exists but is not a valid list, cannot be opened or is locked very probably throws. Enumerating the registry can throw on access problems. None of these calls sits in a try block.

Take an example. ProgramDataLocation is empty, RepositoryInitalize is FromFile, and ImportRepositoryFile names an existing text file that is not a repository list. Today the directory section appends EmptyDirectoryException and sets result to false. The repository section then throws from the RepositorySet constructor. The caller gets an exception instead of a false result, the directory error already in the list is never shown in the normal way, and the profile section never runs. With the change, the same input gives two errors. The first is EmptyDirectoryException on ProgramDataLocation. The second carries the exception's message on ImportRepositoryFile. Then the profile section runs, and CheckData returns false.

The second example is FromRegistry on a machine where reading the legacy registry keys fails. Today the exception leaves CheckData. With the change, it becomes an error with the exception's message, result becomes false, and the error names no member. That matches the existing ProfileToImportNotFoundException error, which also carries no DataMember.

Catching these exceptions adds three more places that build a DataError. There are already eleven such blocks, each spread over six to twelve lines, and they differ only in the message and the member names. ErrorType is always Error and Data is always this. Before adding more copies I want one private routine that builds and appends the error. All existing sites will use it, so new and old errors are built the same way. This is the larger part of the rework: the section bodies become short enough to read as what they check, not how an error object is assembled.

The routine needs care on one point. Most errors set DataMember to an array. The registry error does not set it at all, so it keeps whatever DataError uses by default. The UseExistingFile profile error sets it to an array holding a single null. If the routine always assigned an array, the registry error would quietly gain an empty array where it probably has null today, and a page that checks DataMember could act differently. So the routine takes the member names as a params array and assigns DataMember only when at least one name is given. Called with no names, it leaves DataMember untouched. Called with an array holding one null, it keeps that array, because its length is one. I will pass that case as an explicit array so nothing depends on how the compiler expands a lone argument. I will also avoid ever passing a bare null literal in the params position, which would give a null array and fail the length check.

For the read failures, the message is the exception's Message. The file does not hold a translated text for "this file could not be read". Inventing new resource keys is outside this class, since ExceptionNames and Names live elsewhere. The not-local-path error already works this way: it reports exceptionInfo, a text produced by another component, verbatim. The member names are the ones the neighbouring errors use. ImportRepositoryFile is used for the repository file. The same dataMember value is used for the profile file, so FromFile points at ImportProfileFile and UseExistingFile keeps its null member. The registry case gets no member.

I considered wrapping the whole of CheckData in one try/catch. That would stop the crash, but it would also abandon the remaining sections after the first failure. That is exactly the stop-at-first behaviour the method avoids, and the error could not name the member that caused it. Catching inside each branch keeps the sections independent and the error precise.

Inside each try I put both the construction and the Items.Any() call. The enumeration may be lazy and fail only when iterated. The empty-list error stays inside the try as well, so one read produces either the empty-list error or the read-failure error, never both. In all three branches the catch sets result to false before appending, as the other error paths do.

The unused local `DataError error` in CheckData's variable block goes away, because no site builds an error by hand any more. It is a local, so nothing outside depends on it. The header comment describing CheckData's side effects gains a sentence saying that read failures become errors instead of escaping. The comments beside the repository file check and the registry lookup say the same for their branch. The other comments stay true as they are.

Nothing else about the results changes. Every existing error keeps its message, its member names and its DataErrorType.Error, and the order in which errors are appended stays the same. The directory section keeps its side effects: rewriting ProgramDataLocation to a full path, creating the directory, and setting IsNotLocalPath. The create modes still accept anything without checks. The installer later builds RepositorySet and ProfileSet from the same paths, so it will probably still meet the same exceptions if validation were skipped. With validation in front, a bad file is now caught and shown before that point.

A test should pin down several cases. FromFile with an unreadable repository file yields exactly one error on ImportRepositoryFile, and the profile section's errors still follow it. An empty but valid repository file still yields EmptyRepositoryListException and no read error. UseExistingFile with a missing default file still produces DataMember equal to a one-element array holding null. FromRegistry with no usable profiles still produces an error whose DataMember is whatever a DataError has when the property is never assigned. The existing happy path, with the default constructor values and a writable directory, still returns true with no errors.

@@ -5,7 +5,8 @@
  * problem it finds to the caller's list rather than stopping at the first, and returns false when
  * any section failed. Validation also has side effects: it rewrites ProgramDataLocation to its
  * full path, may create that directory, opens the import files it checks and enumerates legacy
- * registry profiles.
+ * registry profiles. A failure while reading an import file or the registry becomes an error
+ * carrying the exception's message instead of escaping from CheckData.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,6 @@
             #region localVariables
 
             bool result = true;
-            DataError error;
             string exceptionInfo;
             bool isLocalDrive;
 
@@ -116,13 +116,8 @@
             if (string.IsNullOrEmpty((this.ProgramDataLocation ?? string.Empty).Trim()))
             {
                 result = false;
-                errors.Add(new DataError()
-                {
-                    Data = this,
-                    DataMember = new string[] { PropertyName.Get((ConfiguratorData x) => x.ProgramDataLocation) },
-                    ErrorType = DataErrorType.Error,
-                    Message = ExceptionNames.EmptyDirectoryException
-                });
+                AddError(errors, ExceptionNames.EmptyDirectoryException,
+                    PropertyName.Get((ConfiguratorData x) => x.ProgramDataLocation));
             }
             else
             {
@@ -151,13 +146,8 @@
                         catch (Exception)
                         {
                             result = false;
-                            errors.Add(new DataError()
-                            {
-                                Data = this,
-                                DataMember = new string[] { PropertyName.Get((ConfiguratorData x) => x.ProgramDataLocation) },
-                                ErrorType = DataErrorType.Error,
-                                Message = TranslationHelper.Format(ExceptionNames.CreateDirectoryExceptionF, this.ProgramDataLocation)
-                            });
+                            AddError(errors, TranslationHelper.Format(ExceptionNames.CreateDirectoryExceptionF, this.ProgramDataLocation),
+                                PropertyName.Get((ConfiguratorData x) => x.ProgramDataLocation));
                         }
                     }
                     else if (!this.AllowForNotLocalPath)
@@ -169,13 +159,8 @@
                         result &= !IsNotLocalPath;
                         if (IsNotLocalPath)
                         {
-                            errors.Add(new DataError()
-                            {
-                                Data = this,
-                                DataMember = new string[] { PropertyName.Get((ConfiguratorData x) => x.ProgramDataLocation) },
-                                ErrorType = DataErrorType.Error,
-                                Message = exceptionInfo
-                            });
+                            AddError(errors, exceptionInfo,
+                                PropertyName.Get((ConfiguratorData x) => x.ProgramDataLocation));
                         }
                     }
                 }
@@ -193,18 +178,9 @@
                     if (!this.AddLocalRepository && !this.AddZENDELORRepository)
                     {
                         result = false;
-                        errors.Add(new DataError()
-                        {
-                            Data = this,
-                            DataMember = new string[]
-                                {
-                                    PropertyName.Get((ConfiguratorData PN) => PN.AddLocalRepository),
-                                    PropertyName.Get((ConfiguratorData PN) => PN.AddZENDELORRepository),
-                                },
-                            Message = GarveNia.Resources.Names
-        .HaveToSelectAtLeastOneRepository,
-                            ErrorType = DataErrorType.Error
-                        });
+                        AddError(errors, GarveNia.Resources.Names.HaveToSelectAtLeastOneRepository,
+                            PropertyName.Get((ConfiguratorData PN) => PN.AddLocalRepository),
+                            PropertyName.Get((ConfiguratorData PN) => PN.AddZENDELORRepository));
                     }
                     break;
                 case RepositoryInitalizeMode.FromFile:
@@ -213,35 +189,29 @@
                     if (!System.IO.File.Exists(this.ImportRepositoryFile))
                     {
                         result = false;
-                        errors.Add(new DataError()
-                        {
-                            Data = this,
-                            DataMember = new string[]
-                                {
-                                    PropertyName.Get((ConfiguratorData PN) => PN.ImportRepositoryFile),
-                                },
-                            Message = ExceptionNames.FileNotExistsException,
-                            ErrorType = DataErrorType.Error
-                        });
+                        AddError(errors, ExceptionNames.FileNotExistsException,
+                            PropertyName.Get((ConfiguratorData PN) => PN.ImportRepositoryFile));
                     }
                     else
                     {
                         // The file is opened as a repository set only to see whether it has any
-                        // items; the set is then dropped.
-                        RepositorySet repositorySet = new RepositorySet(this.ImportRepositoryFile);
-                        if (!repositorySet.Items.Any())
+                        // items; the set is then dropped. A file that cannot be read as a
+                        // repository list is reported with the reason instead of throwing.
+                        try
+                        {
+                            RepositorySet repositorySet = new RepositorySet(this.ImportRepositoryFile);
+                            if (!repositorySet.Items.Any())
+                            {
+                                result = false;
+                                AddError(errors, ExceptionNames.EmptyRepositoryListException,
+                                    PropertyName.Get((ConfiguratorData PN) => PN.ImportRepositoryFile));
+                            }
+                        }
+                        catch (Exception ex)
                         {
                             result = false;
-                            errors.Add(new DataError()
-                            {
-                                Data = this,
-                                DataMember = new string[]
-                                    {
-                                        PropertyName.Get((ConfiguratorData PN) => PN.ImportRepositoryFile),
-                                    },
-                                Message = ExceptionNames.EmptyRepositoryListException,
-                                ErrorType = DataErrorType.Error
-                            });
+                            AddError(errors, ex.Message,
+                                PropertyName.Get((ConfiguratorData PN) => PN.ImportRepositoryFile));
                         }
                     }
                     break;
@@ -249,16 +219,8 @@
                 // integer.
                 default:
                     result = false;
-                    errors.Add(new DataError()
-                    {
-                        Data = this,
-                        DataMember = new string[]
-                        {
-                            PropertyName.Get((ConfiguratorData PN) => PN.RepositoryInitalize),
-                        },
-                        Message = "DEV: Unknown repository list initalization type.",
-                        ErrorType = DataErrorType.Error
-                    });
+                    AddError(errors, "DEV: Unknown repository list initalization type.",
+                        PropertyName.Get((ConfiguratorData PN) => PN.RepositoryInitalize));
                     break;
             }
 
@@ -271,16 +233,21 @@
                 case ProfileInitalizeMode.FromRegistry:
                     // FindAllAndTryParse yields only legacy profiles that pass validation, so
                     // registry entries that exist but fail validation still produce this error.
-                    var registryProfiles = ZalledorProfileRegistry.FindAllAndTryParse();
-                    if(!registryProfiles.Any())
+                    // A registry that cannot be read is reported with the reason instead of
+                    // throwing; neither error names a member.
+                    try
+                    {
+                        var registryProfiles = ZalledorProfileRegistry.FindAllAndTryParse();
+                        if(!registryProfiles.Any())
+                        {
+                            result = false;
+                            AddError(errors, ExceptionNames.ProfileToImportNotFoundException);
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         result = false;
-                        errors.Add(new DataError()
-                        {
-                            Data = this,
-                            Message = ExceptionNames.ProfileToImportNotFoundException,
-                            ErrorType = DataErrorType.Error
-                        });
+                        AddError(errors, ex.Message);
                     }
                     break;
                 case ProfileInitalizeMode.UseExistingFile:
@@ -293,29 +260,26 @@
                     if(!System.IO.File.Exists(fileLocation))
                     {
                         result = false;
-                        errors.Add(new DataError()
-                        {
-                            Data = this,
-                            DataMember = new string[] { dataMember },
-                            Message = ExceptionNames.FileNotExistsException,
-                            ErrorType = DataErrorType.Error
-                        });
+                        AddError(errors, ExceptionNames.FileNotExistsException, new string[] { dataMember });
                     }
                     else
                     {
                         // An existing file with no profiles is rejected just like a missing one,
-                        // with its own message.
-                        ProfileSet profileSet = new ProfileSet(fileLocation);
-                        if (!profileSet.Items.Any())
+                        // with its own message; a file that cannot be read as a profile list is
+                        // reported with the reason instead of throwing.
+                        try
+                        {
+                            ProfileSet profileSet = new ProfileSet(fileLocation);
+                            if (!profileSet.Items.Any())
+                            {
+                                result = false;
+                                AddError(errors, ExceptionNames.EmptyProfileListException, new string[] { dataMember });
+                            }
+                        }
+                        catch (Exception ex)
                         {
                             result = false;
-                            errors.Add(new DataError()
-                            {
-                                Data = this,
-                                DataMember = new string[] { dataMember },
-                                Message = ExceptionNames.EmptyProfileListException,
-                                ErrorType = DataErrorType.Error
-                            });
+                            AddError(errors, ex.Message, new string[] { dataMember });
                         }
                     }
                     break;
@@ -329,22 +293,36 @@
 
                 default:
                     result = false;
-                    errors.Add(new DataError()
-                    {
-                        Data = this,
-                        DataMember = new string[]
-                        {
-                            PropertyName.Get((ConfiguratorData PN) => PN.ProfileInitalize),
-                        },
-                        Message = "DEV: Unknown profile list initalization type.",
-                        ErrorType = DataErrorType.Error
-                    });
+                    AddError(errors, "DEV: Unknown profile list initalization type.",
+                        PropertyName.Get((ConfiguratorData PN) => PN.ProfileInitalize));
                     break;
             }
 
             #endregion
 
             return result;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends an error about this model; DataMember is set only when member names are given,
+        /// so an error without them matches one built without a DataMember.
+        /// </summary>
+        private void AddError(List<IDataError> errors, string message, params string[] dataMembers)
+        {
+            DataError error = new DataError()
+            {
+                Data = this,
+                ErrorType = DataErrorType.Error,
+                Message = message
+            };
+            if (dataMembers.Length > 0)
+            {
+                error.DataMember = dataMembers;
+            }
+            errors.Add(error);
         }
         #endregion
 
